FitPartsData can only say that a part type leaves nothing to choose by listing fewer than two models for it. A car whose wheels or body must stay as they are, while its other models remain listed, therefore still counts as customizable. Let whoever builds the data optionally state which part types are fixed on that car. The overall customizable answer should ignore those types, and it should be possible to ask the same question about a single type. Equality, hash code and the text form should take the fixed types into account. Existing construction must keep compiling and give the same customizable answer.

Today isCustomizable is purely a matter of counting. It looks through wheels, accessories and bodies and returns true as soon as any part type has a list with Count > 1. Nothing else in the object can influence that answer, so the length of a list carries two meanings at once: which models fit the car, and whether the player may pick between them. Those are different facts, and a car can easily need them to disagree.

The only way to close a type to choice at the moment is to trim its list to a single model before constructing the object. That works for the flag but throws away the other fitting models, which are what the maps exist to hold. CarCustomizationScreen reads all three maps directly, so trimming also changes what that code receives. I would rather keep the maps complete and record the restriction beside them.

So I add a fifth piece of state, fixedTypes, as an ImmutableHashSet of CarPartType. A set suits it because the only questions are membership and sameness; order and repetition mean nothing here. The immutable collections are already what the maps use for their lists, so this brings in no new dependency, and a caller cannot alter the set after the object is built.

The constructor takes it as a last, optional parameter defaulting to null, and turns null into the empty set. CarsSkinModel constructs this class, and a call with the present four arguments still compiles and means that every type is open to choice. Normalising once in the constructor also lets the rest of the class use the set without asking whether it is there.

An alternative is to let isCustomizable alone consult the fixed types and stop there. That leaves an awkward gap: the car-wide flag says something can be changed, but a screen has no way to learn which type that is without repeating the count and the membership test itself. I therefore add isTypeCustomizable, which answers for one part type, and I build the car-wide flag on the same rule so the two cannot drift apart.

That rule lives in a small private helper, hasChoice: the type is not fixed, the map has an entry for it, and the entry lists more than one model. The helper is generic over the model type because the three maps differ only in their binding. A second helper, hasAnyChoice, runs it over the keys of one map. With an empty set this reduces to exactly the old test of Count > 1 on each entry.

Take a car whose wheels map has one type with three models, while every type in the other two maps has one. The present lines evaluate 3 > 1 and isCustomizable is true, whatever the designer intends. Under the new lines, built without the extra argument, it is still true. Built with that wheel type in fixedTypes, hasChoice stops at the membership test, the remaining entries fail 1 > 1, and isCustomizable is false. The wheels map still holds all three models.

Now give the same car a body type with two models as well, and keep only the wheel type fixed. isCustomizable is true because of the body, isTypeCustomizable is true for the body type and false for the wheel type. A type that appears in no map gives false, since TryGetValue fails rather than throwing as an indexer would. Fixing a type the car does not have is harmless: it changes neither answer, although it does count as part of the object's value.

Equality has to follow, because two bundles with the same maps and slots but different fixed types now behave differently. Comparing the sets with the static Equals would most likely come down to reference identity, so two sets built separately with the same members could differ. SetEquals compares the members instead. For the hash I XOR the members' hash codes together, which does not depend on enumeration order, so equal sets always contribute the same number. Some unequal sets may collide, which a hash code is allowed to do. Hash values for existing objects shift too, since there is one more multiplication, but equal objects still agree.

ToString gains the fixed types at the end, joined by commas inside brackets. Like the hash code, it changes even for cars with nothing fixed, where it shows an empty pair of brackets. I accept that because the text reads as a description of the fields, and leaving out the one that can turn the flag off would make it misleading. I am assuming nobody parses this text, which is probably so but worth a quick search. The summary comments and the header's mention of four fields also need to match the new behaviour.

Tests should pin the old behaviour first: without the extra argument, two models of one type give true and one model each gives false. Then the same data with that type fixed should give false, and with a second open type should give true, with isTypeCustomizable agreeing for each type. Two objects sharing maps and slots, with separately built sets holding the same types in different order, should be equal and hash alike; different sets should make them unequal. The customization screen still has to consult the per-type answer before it can hold a single type back, and that is a separate step in that class.

@@ -1,8 +1,9 @@
 /*
  * Holds one car's wheel, accessory and body part choices, each grouped by part type, along with
- * its accessory slots, and gives that bundle value-style equality. The constructor stores the
- * given maps and slots as they are. isCustomizable scans those maps, and GetHashCode, Equals and
- * the == and != operators all work over the same four fields.
+ * its accessory slots and the part types that are fixed on it, and gives that bundle value-style
+ * equality. The constructor stores the given maps and slots as they are. isCustomizable and
+ * isTypeCustomizable look for a choice of models in those maps, leaving out the fixed types.
+ * GetHashCode, Equals and the == and != operators all work over the same five fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,60 @@
         public readonly IDictionary<CarPartType, ImmutableList<CarPartModel<BodyPartBinding>>> bodies;
         public readonly CarSlots accessorySlots;
         /// <summary>
-        /// True as soon as any part type in any of the three maps lists two or more models. A type
-        /// with exactly one model leaves nothing to choose, and all-empty maps give false.
+        /// Part types that must stay as they are on this car, however many models the maps list for
+        /// them. Never null, and empty when every type is open to choice.
         /// </summary>
-        public bool isCustomizable => wheels.Any(a => a.Value.Count > 1)
-                                      || accessories.Any(a => a.Value.Count > 1)
-                                      || bodies.Any(a => a.Value.Count > 1);
+        public readonly ImmutableHashSet<CarPartType> fixedTypes;
+        /// <summary>
+        /// True as soon as any part type that is not fixed lists two or more models in any of the
+        /// three maps. A type with exactly one model leaves nothing to choose, and all-empty maps
+        /// give false.
+        /// </summary>
+        public bool isCustomizable => hasAnyChoice(wheels)
+                                      || hasAnyChoice(accessories)
+                                      || hasAnyChoice(bodies);
 
         public FitPartsData(
             IDictionary<CarPartType, ImmutableList<CarPartModel<WheelPartBinding>>> wheels,
             IDictionary<CarPartType, ImmutableList<CarPartModel<AccessoryPartBinding>>> accessories,
             IDictionary<CarPartType, ImmutableList<CarPartModel<BodyPartBinding>>> bodies,
-            CarSlots accessorySlots)
+            CarSlots accessorySlots,
+            ImmutableHashSet<CarPartType> fixedTypes = null)
         {
             this.wheels = wheels;
             this.accessories = accessories;
             this.bodies = bodies;
             this.accessorySlots = accessorySlots;
+            // Leaving the argument out means that no type is fixed.
+            this.fixedTypes = fixedTypes ?? ImmutableHashSet<CarPartType>.Empty;
+        }
+
+        /// <summary>
+        /// Answers the isCustomizable question for a single part type. A fixed type gives false, and
+        /// so does a type that none of the maps contain.
+        /// </summary>
+        public bool isTypeCustomizable(CarPartType type)
+        {
+            return hasChoice(wheels, type) || hasChoice(accessories, type) || hasChoice(bodies, type);
+        }
+
+        bool hasAnyChoice<A>(IDictionary<CarPartType, ImmutableList<A>> modelsByType)
+        {
+            return modelsByType.Keys.Any(type => hasChoice(modelsByType, type));
+        }
+
+        bool hasChoice<A>(IDictionary<CarPartType, ImmutableList<A>> modelsByType, CarPartType type)
+        {
+            ImmutableList<A> models;
+            return !fixedTypes.Contains(type)
+                   && modelsByType.TryGetValue(type, out models)
+                   && models.Count > 1;
         }
 
         public override string ToString()
         {
-            return $"FitPartsData(wheels: {wheels}, accessories: {accessories}, bodies: {bodies}, accessorySlots: {accessorySlots})";
+            return $"FitPartsData(wheels: {wheels}, accessories: {accessories}, bodies: {bodies}, accessorySlots: {accessorySlots}, "
+                   + $"fixedTypes: [{string.Join(", ", fixedTypes)}])";
         }
 
         public override int GetHashCode()
@@ -55,6 +88,8 @@
                 hashCode = (hashCode * 397) ^ (accessories == null ? 0 : accessories.GetHashCode());
                 hashCode = (hashCode * 397) ^ (bodies == null ? 0 : bodies.GetHashCode());
                 hashCode = (hashCode * 397) ^ (accessorySlots == null ? 0 : accessorySlots.GetHashCode());
+                // XOR over the members gives equal sets the same hash in any enumeration order.
+                hashCode = (hashCode * 397) ^ fixedTypes.Aggregate(0, (hash, type) => hash ^ type.GetHashCode());
             }
 
             return hashCode;
@@ -68,9 +103,10 @@
             }
 
             // Static object.Equals counts two null maps as equal and otherwise defers to the first
-            // map's own Equals.
+            // map's own Equals. The fixed types are compared by their members.
             return Equals(wheels, other.wheels) && Equals(accessories, other.accessories)
-                   && Equals(bodies, other.bodies) && accessorySlots.Equals(other.accessorySlots);
+                   && Equals(bodies, other.bodies) && accessorySlots.Equals(other.accessorySlots)
+                   && fixedTypes.SetEquals(other.fixedTypes);
         }
 
         public override bool Equals(object obj)
